The framerate report describes each sampling period by average, lowest, highest, sample count and standard deviation. The lowest value comes from a single frame, so one loading hitch looks the same as a period that stutters throughout, and the average hides both. Please also report, for each period, the framerate that the slowest 1% and the slowest 5% of frames stay at or below, and the median. Send them with the existing framerate event as `fps_p1`, `fps_p5` and `fps_median`; estimates are fine. Existing values must not change, and memory use must not grow with the period length.

The recorder condenses a sampling period into a handful of running values. Two of them, `m_high` and `m_low`, are extremes: a frame replaces `m_low` whenever its framerate is below the value held so far. That makes `fps_low` the property of exactly one frame, the slowest of the period. The average and the standard deviation use all frames, but they blend the slow ones into the many good ones.

What a person notices in a running scene lies between those two. A few dozen slow frames spread over a period feel bad, while one slow frame during a load is usually forgiven. The present values cannot separate the two cases reliably, because the same `fps_low` can come from either, and the standard deviation does not say whether the spread lies below or above the average.

An example makes this concrete. Take 1000 frames: 979 at 64 fps, 20 at 32 fps and a single one at 4 fps. Today the event says low 4, high 64 and 1000 samples, with an average of 63.3 and a standard deviation of about 4.86. The low value suggests a disaster, the average suggests that all is well, and the group of 32 fps frames appears nowhere.

Percentiles answer the question directly. I want the framerate that the slowest 1% of frames stay at or below, the same for 5%, and the median as a typical value that outliers do not drag around. The exact way is to keep every sample and sort at the end of the period, but then the buffer grows with the period length, and the program passes that length in through `Init` from a remote configuration value. The running sums in this class avoid storing samples, and I prefer to keep that property.

So I count frames in a histogram instead. `m_histogram` has one bucket per 1 fps step from 0 up to `HistogramCeiling`, which is 240, plus a last bucket for everything at or above that. It holds 241 integers whatever the period length, is allocated once, and costs one increment per frame. The price is that a percentile is an estimate, good to about 1 fps below the ceiling, which is enough for this purpose.

I considered bucketing frame time rather than framerate. That would give finer steps for very slow frames, but the extremes in this class are all kept in fps, and the reported figures are too. Staying in the same unit lets me compare the estimate with `m_low` and `m_high` directly and keeps the meaning of the buckets obvious.

The increment sits right after the high and low comparison, so each frame that takes part in the extremes is also counted in exactly one bucket. The comparison with the ceiling comes before the cast to int, because an extremely short frame could give a framerate too large for an int, and the result of such a cast is not defined. With the comparison first, that frame simply lands in the last bucket.

To read a percentile, `FpsAtPercentile` multiplies the share by `m_n` to get a rank, then walks the buckets from slow to fast until the accumulated count reaches it. Within that bucket it interpolates linearly, as if the frames were spread evenly across the step. The last bucket has no natural upper edge, so I use `m_high` there; the estimate is coarser above 240 fps, but it stays inside what was really measured.

For the 1000 frames above, the 1% rank is 10. The bucket at 4 holds one frame, which is not enough, and the bucket at 32 brings the total to 21. The result is 32 plus 9/20, so `fps_p1` is about 32.45. That is the stutter which neither the low value of 4 nor the average reveals. If those twenty frames ran at 64 fps instead, `fps_low` would still be 4, but `fps_p1` would be 64.

The same example shows why the result is clamped. For 5% the rank is 50, and the interpolation in the bucket at 64 gives 64 plus 29/979, slightly more than any frame reached. The median would come out near 64.49 in the same way. Clamping between `m_low` and `m_high` brings both to 64, so a percentile can never contradict the extremes sent beside it.

Short periods need no special treatment. With two frames at 32 and 64 fps the 1% rank is 0.02, which falls in the bucket at 32 and gives about 32.02. The median rank is 1, which the same bucket satisfies at its upper edge, giving 33. That is crude for two samples, but `fps_samples` travels in the same event and tells the reader how much weight to give it. If float rounding ever keeps the accumulated count just under the rank, the method falls through to `m_high` and still returns a measured value.

The counts must be emptied together with the other values, so `Reset` clears the array next to setting `m_n` to 0. If the two got out of step, the rank would refer to one period and the buckets to several. The array comes from a field initializer, which C# runs before the constructor body, so it already exists if `Reset` is reached during construction. The percentiles are also evaluated as arguments to `TrackFramerate`, before the `Reset` call that follows it, so they see the full period.

On the reporting side, `TrackFramerate` is private, so taking three more parameters affects nobody outside the class. The event gains the keys `fps_p1`, `fps_p5` and `fps_median`, while the existing framerate keys keep their names and their values, since none of the earlier calculations is touched. The receiving end probably accepts extra keys in a custom event, because the parameters are an open set of names and objects, but that still has to be checked before anyone builds a chart on them. The class summary lists what is recorded, so it has to mention the percentiles as well.

A test should pin down the mixed example: 1% near 32.45, with 5% and the median at exactly 64. It should also feed a period made only of frames above 240 fps and check that every percentile lies between low and high, and run two periods in a row, a slow one and then a fast one, to show that nothing from the first leaks into the second. Finally, it should confirm that low, high, sample count and standard deviation for the same frames are what they are today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// used for all framerate measurements
-    /// record framerate min/max/avg and standard deviation
+    /// record framerate min/max/avg, standard deviation
+    /// and the framerate of the slowest 1%, 5% and 50% of frames
     /// over each sampling period
     /// </summary>
     public class FPSRecorder:MonoBehaviour
@@ -26,6 +27,20 @@
         private float m_periodEnd;
         private float m_periodLength = 60.0f;
 
+        // framerates at or above this value share the last histogram bucket
+        private const int HistogramCeiling = 240;
+
+        // shares of the slowest frames whose framerate is reported
+        private const float SlowestOnePercent = 0.01f;
+        private const float SlowestFivePercent = 0.05f;
+        private const float SlowestHalf = 0.5f;
+
+        /// <summary>
+        /// Number of frames per 1 fps step in the current period; bucket i counts framerates
+        /// from i up to, but not including, i + 1. Its size does not depend on the period length.
+        /// </summary>
+        private readonly int[] m_histogram = new int[HistogramCeiling + 1];
+
         /// <summary>
         /// MonoBehaviour constructors run during Unity's creation; Init resets again with the real
         /// period.
@@ -44,6 +59,8 @@
         void Reset()
         {
             m_n = 0;
+            // The bucket counts must always add up to m_n, so both are cleared together.
+            System.Array.Clear(m_histogram, 0, m_histogram.Length);
             m_high = 0.0f;
             m_low = float.MaxValue;
             m_oldM = 0.0f;
@@ -67,7 +84,10 @@
                     m_low,
                     m_high,
                     m_n,
-                    Mathf.Sqrt(m_newS/(m_n - 1)));
+                    Mathf.Sqrt(m_newS/(m_n - 1)),
+                    FpsAtPercentile(SlowestOnePercent),
+                    FpsAtPercentile(SlowestFivePercent),
+                    FpsAtPercentile(SlowestHalf));
 
                 // reset buffer for next period
                 Reset();
@@ -97,6 +117,9 @@
             if (m_low > _fps)
                 m_low = _fps;
 
+            // distribution of this batch, for the percentiles
+            AddToHistogram(_fps);
+
             // incremental avg and variance computation
             if (m_n == 1)
             {
@@ -127,6 +150,51 @@
                 string scene = SceneManager.GetActiveScene().name;
                 RecordAndReset(scene);
             }
+        }
+
+        /// <summary>
+        /// counts one frame in the histogram bucket of its framerate
+        /// </summary>
+        private void AddToHistogram(float _fps)
+        {
+            // Compared before the cast, since casting a float too large for an int has no
+            // defined result.
+            int _bucket = HistogramCeiling;
+            if (_fps < HistogramCeiling)
+                _bucket = (int)_fps;
+
+            m_histogram[_bucket]++;
+        }
+
+        /// <summary>
+        /// estimates the framerate that the given share of this period's frames
+        /// stay at or below; good to about 1 fps below HistogramCeiling
+        /// </summary>
+        private float FpsAtPercentile(float _share)
+        {
+            // E.g. a share of 0.01 over 1000 frames looks for the 10th slowest frame.
+            float _rank = _share * m_n;
+            int _below = 0;
+
+            for (int i = 0; i < m_histogram.Length; i++)
+            {
+                int _count = m_histogram[i];
+                if (_count > 0 && _below + _count >= _rank)
+                {
+                    // The last bucket is open-ended, so the highest framerate closes it.
+                    float _top = (i < HistogramCeiling) ? i + 1.0f : m_high;
+
+                    // Treats the frames of a bucket as evenly spread across it.
+                    float _fps = Mathf.Lerp(i, _top, (_rank - _below) / _count);
+
+                    // Interpolation can step past the frames really measured.
+                    return Mathf.Clamp(_fps, m_low, m_high);
+                }
+                _below += _count;
+            }
+
+            // only reached if rounding leaves the rank just above the total
+            return m_high;
         }
 
         // track framerate
@@ -136,7 +204,10 @@
             float _fps_low,
             float _fps_high,
             int _fps_samples,
-            float _fps_stddev)
+            float _fps_stddev,
+            float _fps_p1,
+            float _fps_p5,
+            float _fps_median)
         {
             Dictionary<string, object> EventParams = new Dictionary<string, object>();
             EventParams ["scene"] = _scene;
@@ -145,6 +216,10 @@
             EventParams ["fps_high"] = _fps_high;
             EventParams ["fps_samples"] = _fps_samples;
             EventParams ["fps_stddev"] = _fps_stddev;
+            // Unlike fps_low, these are not decided by a single slow frame in a long period.
+            EventParams ["fps_p1"] = _fps_p1;
+            EventParams ["fps_p5"] = _fps_p5;
+            EventParams ["fps_median"] = _fps_median;
             // Reading the battery on every report can throw, as GetBatteryLevel converts a Java
             // string.
             EventParams ["battery_level"] = NativeInfo.GetBatteryLevel();
